A formula that cannot be worked out currently leaves its last number in place. If the formula is broken by a typo, or the bid figures change so that it no longer evaluates, the old amount stays and looks current. A formula whose result is not a finite number has that result stored as its value.

After a calculation, the value must belong to the formula and figures just used, and be 0 when they give no finite number. An entry with no formula keeps the value it has. Calculating must still never throw.

The weakness sits in how a calculation ends, not in how it is evaluated. Both Calculate overloads assign value inside a try whose catch block is empty. When EvaluateFormula throws, the assignment never happens, so value still holds whatever an earlier calculation put there. Nothing tells a reader of that property whether the number is fresh or left over.

That matters because value is a plain double next to the formula text. Anyone who reads the pair will assume the one follows from the other. After a failed run it does not: the number comes from an earlier wording of the formula, from earlier figures, or from both. A wrong amount that looks plausible is worse than an obviously empty one, because nobody has a reason to check it.

Take a formula of F16 * 2 with F16 at 100. The calculation stores 200. Someone then mistypes the formula as F61 * 2. No member has that name, so the evaluation throws, the empty catch swallows it, and value stays at 200. With the change the same sequence gives 200 and then 0, whatever F16 has become in the meantime.

The second half of the problem gets past the catch altogether. A double result is returned as it is, and NaN and the infinities are doubles. The formula Sqrt(F17) with F17 at -4 raises nothing in floating-point arithmetic; it produces NaN, and Calculate stores NaN as if the calculation had worked. With F17 at 9 it gives 3, which is right and stays right. After the change the -4 case stores 0.

NaN is an awkward thing to leave in a stored number. Any sum that includes it becomes NaN too, and comparisons against it come out false, so one bad entry can spoil a whole total. I consider this the same defect as the stale amount: in both cases value holds something that is not an answer to the formula. They should therefore end the same way.

For the fallback I choose 0. It is already the initial value of the property, so an entry that has never been calculated and one that cannot be calculated look alike, and no reader of value has to learn a new convention. Making value nullable would be more expressive, but it changes the type of a public property that other code and stored documents probably rely on. Letting the exception out would break the promise that Calculate completes quietly.

An entry without a formula needs separate treatment. Today a null or empty formula fails like any other and leaves value alone, and here that is reasonable: value has a public setter, so an entry may well carry an amount that was set directly. Resetting it to 0 would destroy data for no gain, since there is no calculation whose answer could replace it. So a null, empty or whitespace-only formula returns early and value is untouched, exactly as now.

The cost of that choice is that clearing a formula which used to work leaves its last amount behind. I accept this, because a cleared formula and a directly set amount cannot be told apart from these two properties. An entry with no formula makes no claim that its number was calculated, so the mismatch I am fixing does not arise there.

The two overloads differ only in where the SOV_Globals comes from, and the rule for value now has three outcomes: keep it, set the result, or set 0. Writing that out twice invites the copies to drift apart, so I put it in one private method, Recalculate, which both overloads call. It takes a function that supplies the globals rather than a finished object. The SOV_Globals constructor can throw for a null bid, and that has to happen inside the try so that it counts as a failure like the rest.

Recalculate works on a local variable and assigns value once at the end. I prefer that to setting 0 first and overwriting it on success, because a reader on another thread would then see a brief 0 during a perfectly good calculation. The catch block no longer stays empty, and it carries a short comment saying why the old number is not kept.

For the non-finite check, EvaluateFormula is the right place. It already throws when a result cannot be converted, so throwing an ArithmeticException for NaN or an infinity gives it one clear contract: it returns a finite number or it throws. The present switch returns from every case, which leaves no common point for a check. I turn it into a switch expression that fills one variable, and test that variable afterwards. This also covers text that converts to NaN through the fallback conversion, which a test on the double case alone would miss.

The conversions themselves keep their meaning. Float, decimal, int and long results are handled as before, a bool still becomes 1 or 0, and a null result still becomes 0. One could argue that a bare comparison is not an amount either, but it is a finite number under the present rules and somebody may use it as a switch, so I leave it alone.

Several comments describe the old outcome and have to move with the code. The summary at the top of the file says that value keeps what it held after any failure, and the summary on the first overload says the same of malformed formulas. The note on the second overload says the constructor's exception is swallowed, which remains true but should now state what ends up in value. I also want a summary on value itself, since that is where a reader will look for the rule.

Tests should pin the transitions, not just single results. One should calculate a good formula, break its text, calculate again and expect 0. Another should use Sqrt(F17) with 9 and then -4 and expect 3 and then 0. A third should set value directly, leave the formula null or blank, and expect the amount to survive both overloads. A null bid with a real formula should give 0 and a completed task. It still has to be checked whether any caller counts on the old number surviving a failed calculation, though such a caller would be relying on the very mismatch this removes.

@@ -3,7 +3,9 @@
  * or builds one from a BidCalculation. EvaluateFormula then passes every public field and every
  * readable, non-indexed property of SOV_Globals to the expression as a parameter under its own
  * name. It evaluates the expression and converts the result to a double, which Calculate stores in
- * value. Any failure is swallowed, and value keeps whatever it held before.
+ * value. Without a formula there is nothing to calculate, and value keeps whatever it held before.
+ * With one, value always belongs to the figures just passed in: any failure is swallowed and
+ * stores 0, and so does a result that is not a finite number.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,40 +21,63 @@
 {
     public double sortNumber { get; set; } = 0;
     public string formula { get; set; }
+    /// <summary>
+    /// The result of the last calculation, or 0 if the formula gave no finite number. Calculate
+    /// leaves it alone while the formula is blank, so an amount set directly is kept.
+    /// </summary>
     public double value { get; set; } = 0;
 
     /// <summary>
-    /// Runs synchronously and returns a completed task; a null or malformed formula, or any
-    /// evaluation error, leaves the previous value in place.
+    /// Runs synchronously and returns a completed task; it never throws. A malformed formula, any
+    /// evaluation error or a result that is not finite sets value to 0, while a blank formula
+    /// leaves the previous value in place.
     /// </summary>
     public Task Calculate(SOV_Globals g)
     {
-        try
-        {
-            value = EvaluateFormula(formula, g);
-        }
-        catch { }
+        Recalculate(() => g);
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// If c or c.Fob is null, the SOV_Globals constructor throws, and that exception is swallowed
-    /// here too.
+    /// If c or c.Fob is null, the SOV_Globals constructor throws. That exception is swallowed here
+    /// too, and it sets value to 0 like any other failure.
     /// </summary>
     public Task Calculate(BidCalculation c)
     {
+        Recalculate(() => new SOV_Globals(c));
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Holds the rule for value that both Calculate overloads share. A blank formula leaves value
+    /// untouched; otherwise value is assigned exactly once, to the result or to 0.
+    /// </summary>
+    /// <param name="getGlobals">
+    /// Called inside the try, so that figures that cannot be built count as a failure too.
+    /// </param>
+    void Recalculate(Func<SOV_Globals> getGlobals)
+    {
+        if (string.IsNullOrWhiteSpace(formula)) return;
+
+        double result;
         try
         {
-            var g = new SOV_Globals(c);
-            value = EvaluateFormula(formula, g);
+            result = EvaluateFormula(formula, getGlobals());
         }
-        catch { }
-        return Task.CompletedTask;
+        catch
+        {
+            // The old value came from other figures or another formula, so keeping it would pass
+            // it off as current.
+            result = 0;
+        }
+        value = result;
     }
 
     /// <summary>
     /// A formula must name its parameters exactly as the members are named, for example F16 * 0.1
     /// or TAX + E19; the derived T, DP and TAX reach the expression through the property loop.
+    /// Either returns a finite number or throws, for example when a name is misspelt; the caller
+    /// turns the exception into 0.
     /// </summary>
     static double EvaluateFormula(string expressionText, SOV_Globals globals)
 {
@@ -74,18 +99,25 @@
     object result = expr.Evaluate();
 
     // Normalize to double
-    switch (result)
+    double number = result switch
     {
-        case double d: return d;
-        case float f: return f;
-        case decimal dec: return Convert.ToDouble(dec, CultureInfo.InvariantCulture);
-        case int i: return i;
-        case long l: return l;
-        default:
-            // A bool result becomes 1 or 0 and a null result becomes 0; any other type that cannot
-            // be converted throws, and the caller swallows it.
-            return Convert.ToDouble(result, CultureInfo.InvariantCulture);
-    }
+        double d => d,
+        float f => f,
+        decimal dec => Convert.ToDouble(dec, CultureInfo.InvariantCulture),
+        int i => i,
+        long l => l,
+        // A bool result becomes 1 or 0 and a null result becomes 0; any other type that cannot
+        // be converted throws, and the caller stores 0.
+        _ => Convert.ToDouble(result, CultureInfo.InvariantCulture),
+    };
+
+    // Floating-point arithmetic reports a bad operation through its result instead of throwing,
+    // for example Sqrt of a negative figure. Such a result is no amount and would spoil every sum
+    // it enters, so it is treated as a failed evaluation.
+    if (!double.IsFinite(number))
+        throw new ArithmeticException("The formula does not give a finite number.");
+
+    return number;
 }
 }
 public class SOV_Globals
